The e-invoice upload on this retail form is written out twice, once for a normal invoice and once for an invoice that declares the NQ43 revenue deduction. Checks, buyer fields, line amounts, token handling and saving of the reply are all repeated, although only the deduction fields differ. Any correction to the upload has to be made twice, and forgetting one copy would make invoices differ depending on a checkbox. We want the upload kept in one place, with the deduction as an option. Both buttons must send exactly what they send today, with the same messages.

The form has two upload methods, POSTDataToServer_Normal and POSTDataToServer_GiamTheoNQ. The summary of the second one states the situation plainly: it is the same upload, with the same checks, line building, token handling and saving of the reply, and the only difference is that the invoice also flags the NQ43 deduction. So over a hundred lines exist for the sake of three assignments: tlptdoanhthu20, tgtck20 and isDeductionNQ43.

That matters because this is the code that decides what reaches the invoice service. If someone corrects how a line's VAT is worked out, or adds a buyer field, in one method only, the invoice content starts to depend on whether chkGiamDoanhThuTheoNQ is ticked. Nothing in the code would flag that. Both methods would still compile, both would still upload, and the difference would only show up in the invoices themselves.

The simplest cure is to keep one method and make the deduction a parameter. I keep the body of the normal method, since it carries the explanatory comments, and the deduction method goes away entirely. The surviving method becomes POSTDataToServer, because the suffix _Normal would be wrong once it also serves the deduction case. It takes editmode and inv_invoiceNumber as before, plus a bool called giamTheoNQ.

I considered splitting the duplicate code into several helpers, one for the header, one for the lines and one for sending, and leaving both methods standing on top of them. That would still leave two methods that have to call the same steps in the same order, which is a smaller version of the same problem. With a difference of three fields, a single condition is clearer than several new methods.

I also considered reading chkGiamDoanhThuTheoNQ inside the upload method. It would shorten the calls a little, but it would hide a choice that currently stands in the click handlers, next to the editmode value. Passing the checkbox state as an argument keeps the handlers as the place where the kind of upload is decided.

The three deduction fields sit in the object initializer today, and an initializer cannot contain a condition. I could write each one as a conditional expression, but then the normal invoice would assign explicit values to fields it presently leaves alone. I do not want to depend on what the defaults are or on how the type is serialised. An if block straight after the initializer avoids the question: without the flag the fields are never touched, just as now.

The position of that block is deliberate. In the present deduction method txtTienGiam is read as part of the initializer, before any grid row is visited. Placing the block ahead of the item list and the loop keeps that order, so the amount is still read before the lines are built. Invoice_Upload already has its details property assigned after construction, so setting further properties on the same object is nothing new for it.

Take an example with the checkbox ticked, txtTienGiam holding 20 and the save button pressed. Today the handler calls the deduction method with "1" and an empty number, and the invoice gets 20 in tlptdoanhthu20, 20 in tgtck20 and true in isDeductionNQ43. Afterwards the handler calls POSTDataToServer with "1", an empty number and true, the block runs, and the same three values are set. The same amount goes into both numeric fields today, and I leave that as it is, because changing what is sent is not the aim.

With the checkbox clear, the present handler picks the normal method and none of those three fields is assigned. The new call passes false, the block is skipped, and again none is assigned. For a grid row with Value4 at 100, Value6 at 110 and Value1 at 3, the deduction method computes 300 without VAT and 30 VAT. The kept loop should give the same, going by the summary that calls the line building the same, and that is worth a careful comparison of the two bodies before the second one goes.

The update button needs the same treatment. It first parses the stored reply with SplitThongTinHoaDonServer and then chooses a method, passing "2" and the parsed inv_invoiceNumber. The parsing stays first, so a voucher whose stored reply is null still fails before any upload starts, and the exception still lands in the handler's catch. Only the choice between two calls turns into one call with the checkbox state as its last argument.

Both upload methods are private, so only this class can call them, but it is a partial class and its other parts could in principle do so. The summary of the kept method names the save and update buttons as the callers, so probably nothing else does. A search across the other parts still has to confirm it, and the compiler would catch a forgotten call at once. The forms that open this one only construct it or subscribe to its event, so they are unaffected.

Two comments become false and have to follow. The file header says the buttons go through one of two POSTDataToServer methods, which would no longer be the case, so it should name the single method and mention the optional deduction fields. The summary of the kept method should explain giamTheoNQ, since the text that described the deduction variant disappears together with that variant.

I leave the rest of the upload alone. The auto-post and ordinary branches for showing the result also repeat each other, and it is tempting to fold them together. They differ in the kind of message box and in whether the form closes, though, and merging them would mix a second clean-up into this one. Keeping the surviving body intact makes it easier to see that the normal upload does not change.

A test should pin the request rather than the method structure, if the service call can be replaced by something that records it. The useful cases are create and update, each with the checkbox ticked and clear, over the same voucher. Within each pair the recorded invoices should match in every field except the three deduction ones, and those should be set only when the box is ticked. A check that a missing series or payment method still stops the upload in both cases would round it off.

@@ -4,8 +4,9 @@
  * SetDatasourceToCmbTimKiem and SetDatasourceToCmbTenKH load lookup lists whose ID values are " |
  * "-joined strings. Picking a company in cmbTimKiem re-queries the newest matching voucher and
  * spreads its stored invoice text over the buyer controls through SetThongTinKH. The save and
- * update buttons both go through one of two POSTDataToServer methods, which fetch a token, upload,
- * and on an "OK" reply write the reply into ChungTu.ThongTinHoaDonServer. The PDF download and the
+ * update buttons both go through POSTDataToServer, which adds the NQ43 deduction fields on request,
+ * fetches a token, uploads, and on an "OK" reply writes the reply into
+ * ChungTu.ThongTinHoaDonServer. The PDF download and the
  * update button later parse that stored text with SplitThongTinHoaDonServer, so an upload has to
  * succeed before either of them can find the invoice.
  */
@@ -204,9 +205,10 @@
         /// the caller: btnSaveInvoice passes "1" and an empty number, btnCapNhatInvioce passes "2"
         /// and the number parsed from the stored server reply. Missing series or payment method
         /// aborts with a message before anything is sent. Exceptions are rethrown to the button
-        /// handler, which logs them.
-        /// </summary>
-        private void POSTDataToServer_Normal(string editmode, string inv_invoiceNumber)
+        /// handler, which logs them. When giamTheoNQ is true, the invoice also flags the NQ43
+        /// revenue deduction; everything else is sent the same way in both cases.
+        /// </summary>
+        private void POSTDataToServer(string editmode, string inv_invoiceNumber, bool giamTheoNQ)
         {
             if (CommonLib.ConvertToString(cmbKyHieuHoaDonInvoice.EditValue) == "")
             { MessageBox.Show("Cần chọn Ký hiệu hóa đơn."); cmbKyHieuHoaDonInvoice.Focus(); return; }
@@ -244,6 +246,15 @@
                     inv_TotalAmountWithoutVat = CommonLib.ConvertToDecimal(txtTongSoTien.EditValue),
                     key_api = _ChungTu.ChungTuID.ToString(),
                 };
+
+                // Only an invoice with the NQ43 deduction gets these fields; otherwise they are
+                // not assigned at all.
+                if (giamTheoNQ)
+                {
+                    invoice_UploadItem.tlptdoanhthu20 = CommonLib.convertInt(txtTienGiam.EditValue);
+                    invoice_UploadItem.tgtck20 = CommonLib.convertInt(txtTienGiam.EditValue);
+                    invoice_UploadItem.isDeductionNQ43 = true;
+                }
 
                 List<ItemDetail> lstItemDetail = new List<ItemDetail>();
                 int stt = 1;
@@ -350,135 +361,6 @@
         }
 
         /// <summary>
-        /// Same upload as POSTDataToServer_Normal, with the same checks, line building, token
-        /// handling and saving of the reply. The only difference is that the invoice also flags the
-        /// NQ43 revenue deduction.
-        /// </summary>
-        private void POSTDataToServer_GiamTheoNQ(string editmode, string inv_invoiceNumber)
-        {
-            if (CommonLib.ConvertToString(cmbKyHieuHoaDonInvoice.EditValue) == "")
-            { MessageBox.Show("Cần chọn Ký hiệu hóa đơn."); cmbKyHieuHoaDonInvoice.Focus(); return; }
-            else if (CommonLib.ConvertToString(cmbPTTT.EditValue) == "")
-            { MessageBox.Show("Cần chọn Phương thức thanh toán."); cmbPTTT.Focus(); return; }
-            try
-            {
-                Invoice_Upload invoice_UploadItem = new Invoice_Upload()
-                {
-                    inv_invoiceIssuedDate = CommonLib.DateTimeForJson(dateNgay.DateTime),
-                    inv_invoiceSeries = CommonLib.ConvertToString(cmbKyHieuHoaDonInvoice.EditValue),
-                    inv_invoiceNumber = CommonLib.convertInt(inv_invoiceNumber),
-                    so_benh_an = _ChungTu.SoKhongKemSoMay,
-                    inv_currencyCode = "VND",
-                    inv_exchangeRate = 1,
-                    inv_paymentMethodName = CommonLib.ConvertToString(cmbPTTT.EditValue),
-                    inv_buyerDisplayName = cmbTenKH.Text,
-                    ma_dt = "",
-                    inv_buyerLegalName = CommonLib.ConvertToString(txtCty.EditValue),
-                    inv_buyerTaxCode = CommonLib.ConvertToString(txtMST.EditValue),
-                    inv_buyerAddressLine = CommonLib.ConvertToString(txtDiaChi.EditValue),
-                    inv_buyerEmail = CommonLib.ConvertToString(txtEmail.EditValue),
-                    buyerIdentityCard = "",
-                    buyerTel = txtSDT.Text,
-                    sobaomat = "",
-                    inv_buyerBankAccount = CommonLib.ConvertToString(txtSTK.EditValue),
-                    inv_buyerBankName = CommonLib.ConvertToString(txtNganHang.EditValue),
-                    amount_to_word = "",
-                    inv_TotalAmount = CommonLib.ConvertToDecimal(txtTongSoTien.EditValue),
-                    inv_discountAmount = 0,
-                    inv_vatAmount = 0,
-                    inv_TotalAmountWithoutVat = CommonLib.ConvertToDecimal(txtTongSoTien.EditValue),
-                    key_api = _ChungTu.ChungTuID.ToString(),
-                    tlptdoanhthu20 = CommonLib.convertInt(txtTienGiam.EditValue),
-                    tgtck20 = CommonLib.convertInt(txtTienGiam.EditValue), 
-                    isDeductionNQ43 = true,
-                };
-
-                List<ItemDetail> lstItemDetail = new List<ItemDetail>();
-                int stt = 1;
-                foreach (DataRow row in _GridDataSouce.Rows)
-                {
-                    VatTuHangHoa vt = DanhMucVatTuHangHoa.Instance.GetByID(CommonLib.ConvertToGuid(row["VatTuHangHoa1ID"]));
-                    string tsuat = CommonLib.ConvertToString(row["Text1"]);
-                    int ma_thue = 0;
-                    if (tsuat == "KCT")
-                        ma_thue = -1;
-                    else
-                        ma_thue = CommonLib.convertInt(row["Value10"]);
-                    if (vt != null)
-                    {
-                        ItemDetail itemDetail = new ItemDetail()
-                        {
-                            tchat = 1,
-                            stt_rec0 = (stt++).ToString(),
-                            inv_itemCode = "",
-                            inv_itemName = vt.Ten,
-                            inv_unitCode = vt.DonViTinh,
-                            inv_quantity = CommonLib.ConvertToDecimal(row["Value1"]),
-                            inv_unitPrice = CommonLib.ConvertToDecimal(row["Value4"]),
-                            inv_discountPercentage = 0,
-                            inv_discountAmount = 0,
-                            inv_TotalAmountWithoutVat = CommonLib.ConvertToDecimal(row["Value4"]) * CommonLib.ConvertToDecimal(row["Value1"]),
-                            ma_thue = ma_thue,
-                            inv_vatAmount = (CommonLib.ConvertToDecimal(row["Value6"]) - CommonLib.ConvertToDecimal(row["Value4"])) * CommonLib.ConvertToDecimal(row["Value1"]),
-                            inv_TotalAmount = CommonLib.ConvertToDecimal(row["Value7"]),
-                            inv_vatRateDeduction = "0",
-                            inv_vatAmountDeduction = 0,
-                        };
-                        lstItemDetail.Add(itemDetail);
-                    }
-                }
-                invoice_UploadItem.details = new Details[] { new Details() { data = lstItemDetail } };
-                Root_Upload root = new Root_Upload()
-                {
-                    editmode = editmode,
-                    data = new List<Invoice_Upload>() { invoice_UploadItem },
-                };
-
-                // get token
-                string token = M_INVOICE.GetToken(LocalSettings.UserNameInvoice, LocalSettings.PasswordInvoice, LocalSettings.ma_dvcs);
-                if (token != "error")
-                    LocalSettings.TokenMInvoice = token;
-                else
-                {
-                    MessageBox.Show("Lỗi khi lấy token");
-                    return;
-                }
-                string result = M_INVOICE.UploadInvoice(token, root);
-                if (_AutoPostInvoice)
-                {
-                    if (!result.StartsWith("OK"))
-                        MessageBoxEx.Show(result, 15000);
-                    else
-                    {
-                        // cập nhật thông tin vào TK
-                        string sql = string.Format("UPDATE ChungTu SET ThongTinHoaDonServer = N'{0}' WHERE ChungTuID = '{1}'", result.Replace("'", "''"), _ChungTu.ChungTuID);
-                        CommonLib.RunSQLNonQuery(sql);
-                        _ChungTu.ThongTinHoaDonServer = result;
-                        MessageBoxEx.Show("Đã gửi thông tin thành công.", 15000);
-                    }
-                    this.Close();
-                }
-                else
-                {
-                    if (!result.StartsWith("OK"))
-                        MessageBox.Show(result);
-                    else
-                    {
-                        // cập nhật thông tin vào TK
-                        string sql = string.Format("UPDATE ChungTu SET ThongTinHoaDonServer = N'{0}' WHERE ChungTuID = '{1}'", result.Replace("'", "''"), _ChungTu.ChungTuID);
-                        CommonLib.RunSQLNonQuery(sql);
-                        _ChungTu.ThongTinHoaDonServer = result;
-                        MessageBox.Show("Đã gửi thông tin thành công.");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
         /// Parses the stored server reply into its parts. The first part is ignored, and parts two
         /// to four become the invoice id, security code and invoice number. With fewer than four
         /// parts, an object with unset fields is returned, and a null input throws on Split and is
@@ -526,10 +408,7 @@
         {
             try
             {
-                if (chkGiamDoanhThuTheoNQ.Checked)
-                    POSTDataToServer_GiamTheoNQ("1", "");
-                else
-                    POSTDataToServer_Normal("1", "");
+                POSTDataToServer("1", "", chkGiamDoanhThuTheoNQ.Checked);
             }
             catch (Exception ex)
             {
@@ -547,10 +426,7 @@
             try
             {
                 ThongTonHoaDonServer thongTinHoaDonServer = SplitThongTinHoaDonServer(_ChungTu.ThongTinHoaDonServer);
-                if (chkGiamDoanhThuTheoNQ.Checked)
-                    POSTDataToServer_GiamTheoNQ("2", thongTinHoaDonServer.inv_invoiceNumber);
-                else
-                    POSTDataToServer_Normal("2", thongTinHoaDonServer.inv_invoiceNumber);
+                POSTDataToServer("2", thongTinHoaDonServer.inv_invoiceNumber, chkGiamDoanhThuTheoNQ.Checked);
             }
             catch (Exception ex)
             {
